The themes service passes every argument straight through to the theme utility, so obviously meaningless input still turns into a lookup or a write. A blank or white-space internal ref, or a theme ID of zero or below, reaches the lower layer, and what comes back depends on how that layer copes: a null result, an unrelated error, or a silent no-op. Saving a null customization is also forwarded. Callers should get a clear argument error that names the bad parameter, raised before any theme work is attempted. Valid calls must behave exactly as they do now.

Today each method in ThemesService logs through its LogBefore attribute and then awaits the matching call on Utility.Themes with the same arguments. No method looks at what it receives. The summary on SetThemeActiveAsync even says that no check is made on id or active. So when a caller sends an empty internal ref to GetThemeAsync or a zero ID to SetDefaultThemeAsync, the lower layer decides what happens. For a lookup that probably means a null model or a not-found error from deep inside the theme code. For SetThemeActiveAsync or SetDefaultThemeAsync it may mean an update that matches no row and passes unnoticed.

This service is the boundary that callers of IThemesService go through, and a string or int parameter naming a theme can be wrong in obvious ways. An internal ref that is null, empty or only white space can never name a theme or an image. A theme ID that is zero or negative is not expected to name a stored theme either, since the IDs are probably database identities starting at one. These are caller mistakes. They should be reported as argument errors that carry the parameter name, not as whatever the utility happens to do.

I want two small private static helpers in the class. One rejects a blank internal ref with an ArgumentException. The other rejects a non-positive theme ID with an ArgumentOutOfRangeException that carries the actual value. Each method calls the relevant helper first, passing nameof of its own parameter, so ParamName matches the name the caller used. That covers GetThemeAsync, GetThemeStylesAsync and GetThemeImageAsync (both refs), SetThemeActiveAsync, SetDefaultThemeAsync and GetCustomizationAsync. SaveCustomizationAsync gets ArgumentNullException.ThrowIfNull on its model. The file's primary-constructor syntax means a recent .NET where that method exists. The exception types live in System, so the file needs a using System directive.

I considered putting these checks into Utility.Themes. That layer is probably shared by other code paths, and it would cost more to reason about everything it serves. Validating at the service edge keeps the change inside this class and gives IThemesService callers a consistent contract. I also considered normalising instead of rejecting, for example trimming refs. That would quietly change which theme is looked up for a ref with stray spaces, and it still leaves the empty case to handle. Rejecting is simpler and more honest.

Some arguments are left alone. The active flag in SetThemeActiveAsync and includeDisabled in GetThemesAsync are booleans, so every value is valid. GetDefaultThemeAsync and CanWriteToThemeFolderAsync take nothing. For SaveCustomizationAsync I only reject a null model and do not inspect theme.Id. I have not confirmed that property's exact type, and a null model is the failure this method can clearly see. The summary on that method explains that the log placeholder uses theme?.Id so the message still forms with a null model. That stays true, because the aspect probably runs before the method body, so the log line is written and then the null check throws.

Since the methods are async, the guard exceptions do not escape synchronously. They end up on the returned Task and surface when the caller awaits it, the same way a failure from Utility.Themes surfaces today. Callers that already await and catch keep the same shape of handling; only the exception type and the moment it is raised differ for bad input. The doc comment on SetThemeActiveAsync becomes false, so I rewrite it: id must be greater than zero, and active still goes through untouched.

Take GetThemeAsync with internalRef set to an empty string. Today the empty string goes to Utility.Themes.GetThemeAsync and the result is whatever that returns, probably null. With the guard, the awaited task faults with an ArgumentException whose ParamName is "internalRef", and the utility is never called. For GetThemeImageAsync with internalRef "logo" and themeInternalRef set to three spaces, the first check passes. The second throws with ParamName "themeInternalRef".

Now take SetDefaultThemeAsync with id 0. Today 0 is forwarded and the utility tries to make theme 0 the default, which may silently do nothing. After the change the task faults with an ArgumentOutOfRangeException: ParamName is "id" and ActualValue is 0. An id of 5 still goes through exactly as before. The same applies to GetCustomizationAsync, where a themeId of -1 is rejected with ParamName "themeId".

Tests should pin down several things. Each string-taking method throws ArgumentException for null, empty and white-space refs, with the right ParamName. Each ID-taking method throws ArgumentOutOfRangeException for 0 and for a negative number, and passes 1 through. SaveCustomizationAsync throws ArgumentNullException for null. A fake Utility.Themes should show that it receives no call in any rejected case and receives the original arguments unchanged in every valid case. For GetThemeImageAsync, a test with both refs blank shows the image ref is reported first, matching parameter order.

Nothing else changes. Return values for valid input, the LogBefore texts, the service export attributes and the default of includeDisabled all stay as they are.

@@ -8,6 +8,7 @@
 using Attain.Core.Contract.Configuration;
 using Attain.Core.Contract.Services;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -33,6 +34,8 @@
     [LogBefore("get theme with internal ref '{internalRef}'")]
     public async Task<ThemeItemModel> GetThemeAsync(string internalRef)
     {
+        EnsureInternalRef(internalRef, nameof(internalRef));
+
         return await Utility.Themes.GetThemeAsync(internalRef);
     }
 
@@ -48,27 +51,36 @@
     [LogBefore("get image '{internalRef}' for theme ref={themeInternalRef}")]
     public async Task<ThemeImageModel> GetThemeImageAsync(string internalRef, string themeInternalRef)
     {
+        EnsureInternalRef(internalRef, nameof(internalRef));
+        EnsureInternalRef(themeInternalRef, nameof(themeInternalRef));
+
         return await Utility.Themes.GetThemeImageAsync(internalRef, themeInternalRef);
     }
 
     [LogBefore("get styles for theme ref={internalRef}")]
     public async Task<string> GetThemeStylesAsync(string internalRef)
     {
+        EnsureInternalRef(internalRef, nameof(internalRef));
+
         return await Utility.Themes.GetThemeStylesAsync(internalRef);
     }
 
     /// <summary>
-    /// No check is made here on id or active; both go through untouched.
+    /// id must be greater than zero; active goes through untouched.
     /// </summary>
     [LogBefore("set theme id='{id}' active='{active}'")]
     public async Task SetThemeActiveAsync(int id, bool active)
     {
+        EnsureThemeId(id, nameof(id));
+
         await Utility.Themes.SetThemeActiveAsync(id, active);
     }
 
     [LogBefore("set default theme to '{id}'")]
     public async Task SetDefaultThemeAsync(int id)
     {
+        EnsureThemeId(id, nameof(id));
+
         await Utility.Themes.SetDefaultThemeAsync(id);
     }
 
@@ -84,6 +96,8 @@
     [LogBefore("get customization for theme ID='{themeId}'")]
     public async Task<ThemeCustomizeModel> GetCustomizationAsync(int themeId)
     {
+        EnsureThemeId(themeId, nameof(themeId));
+
         return await Utility.Themes.GetCustomizationAsync(themeId);
     }
 
@@ -94,6 +108,32 @@
     [LogBefore("customize theme ID='{theme?.Id}'")]
     public async Task SaveCustomizationAsync(ThemeCustomizeModel theme)
     {
+        ArgumentNullException.ThrowIfNull(theme);
+
         await Utility.Themes.SaveCustomizationAsync(theme);
     }
+
+    /// <summary>
+    /// Rejects a theme or image internal ref that is null, empty or only white space, since no
+    /// theme or image can be found under such a ref.
+    /// </summary>
+    private static void EnsureInternalRef(string value, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("An internal ref must not be null, empty or white space.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a theme ID that is zero or negative, since such a value is not expected to name a
+    /// stored theme.
+    /// </summary>
+    private static void EnsureThemeId(int value, string paramName)
+    {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "A theme ID must be greater than zero.");
+        }
+    }
 }
